Server failures do not always reach the caller as the exception that fits them. An open-banking response is recognised only when the session expired with 401. The 403, invalid client id, expired public API token and no-connection markers end as a logged, unhandled HTTP error, while classic responses get a specific exception and no log entry. Please treat both kinds alike. A classic response with a missing or non-numeric return code, or a failed call without a description, should also be logged and raised as the unhandled HTTP error. Negative codes must be reported with their real value, not always -1.

The job of this class is to turn a bad response into an exception that the caller can act on. The header comment says that every failure becomes a typed exception and that those types later become dialogs or navigation. So the type matters as much as the fact that something is thrown. A wrong type still stops the use case, but the user probably gets a generic error where a specific reaction exists.

The largest gap is between the two response kinds. The classic handler compares DescricaoErroChamadaHTTP with five markers and throws a separate exception for each: expired session with 401, the 403 variant, invalid client id, expired public API token, and no data connection. The open-banking handler joins its errors with semicolons and looks for the 401 marker only. Everything else falls through to the log call and the unhandled exception.

Take an open-banking response whose joined text is "Sem conexão de dados ativa.". Today it does not contain the 401 marker, so it is logged as "[Falha no processamento da requisição: Sem conexão de dados ativa.]" and ends as HttpNaoTratadoException. The same text in a classic response gives SemConexaoException and writes nothing from that handler. With the shared check, the open-banking response gives SemConexaoException as well, and the log call is not reached.

The cause is that the knowledge of the markers sits inside one handler, and the other carries a partial copy of it. I could paste the four missing branches into the open-banking handler, but that leaves two lists that can drift apart again. I prefer one place that knows which marker means which exception, and I let each handler say how it looks for a marker.

That "how" is a real difference and has to survive. The classic response compares the whole description, exactly and case-sensitively. The open-banking one searches inside the joined text, because a marker may sit within a longer error string. If I forced both onto containment, a classic description that merely mentions a marker would change its exception. So LancarFalhaConhecida takes a Func<string, bool>, and each handler passes its own comparison. This needs the System namespace, which I import.

Order now matters for open banking in a way it did not before, since one joined text can hold several markers. If I keep the chain in its present order, 401 is still asked first. A list with both the 403 and the 401 marker therefore still gives UnauthorizedException, whichever error comes first in the list. For classic responses order has no effect, because one description can equal only one marker.

I considered a table of markers and exception factories instead of a chain. It would be more data-like, but with five entries it needs a holder type or a verbose generic pair, plus a lookup. The chain of conditions is already there and reads plainly, so reusing it with a different condition is the smaller step. LancarFalhaConhecida returns normally when nothing matches, and both handlers then continue to their log call and the unhandled exception.

The second weakness is the business code. CodigoRetorno is a string, and ProcessarResposta calls int.Parse on it twice, once for the negative check and once for the positive one. With "abc" the first call raises FormatException, and with a null code it raises ArgumentNullException. Neither belongs to the types this class promises, and this class logs nothing before they escape.

I read the code once, in LerCodigoRetorno, with int.TryParse. If that fails, the method logs a message with the raw code and the server's description and throws HttpNaoTratadoException. For "abc" the message contains "(BizSts.cd = 'abc')". I do not treat an unreadable code as zero, because that would report success for a request whose outcome is unknown. AlertaDialogException does not suit it either, since that type carries text meant for the user and this is a broken reply.

TryParse with only the string and the out argument accepts the same text as the plain Parse call, so every code that is readable today stays readable. "0" still returns true, and "3" still throws AlertaDialogException with DescricaoErro. A number too large for an int, which today raises OverflowException, also takes the new path. I declare the out variable on its own line so that the code asks nothing special of the language version.

The third point is the text for negative codes. The message contains the fixed words "(BizSts.cd -1)", yet the handler runs for every value below zero. For a code of "-7" the log and the exception both claim -1, which misleads whoever investigates the failure. I pass the parsed number to TrataErroProcessamentoBackendAsync and print it there. With "-7" the message says "(BizSts.cd -7)", and with "-1" it reads exactly as it does now.

There is one more untyped exit in the classic HTTP handler. It calls Equals on DescricaoErroChamadaHTTP, so a failed call with a null description raises NullReferenceException at the very first comparison. If I ask the marker whether it equals the description, null simply matches nothing. The response then reaches the unmatched case: it is logged as "Erro ao comunicar com o servidor : " with nothing after it and thrown as HttpNaoTratadoException. For descriptions that are present, the comparison gives the same answer either way round.

Use cases across several features call ProcessarResposta with just the response, and both overloads keep their signature and their result. What a caller may notice is the exception type for the four open-banking markers, the missing log entry for them, and the typed error in place of a parsing or null failure. It still has to be checked that nothing relies on the unhandled type for an open-banking 403. I leave a response without any BizSts as it is, because that concerns the shape of the whole reply and not its code.

Tests should go through a small subclass that exposes ProcessarResposta. They should cover each of the five markers for both response kinds, a marker inside a longer open-banking error, and 401 together with 403. A classic description that only contains a marker must still be unhandled. For the code, the useful inputs are "0", "3", "-1", "-7", "abc" and null, with a check of the message for "-7" and of one log call for "abc". A null description completes the set.

@@ -1,12 +1,14 @@
 /*
  * Checks server responses for use-case classes and turns every failure into a typed exception, so
  * a caller either gets true or unwinds. The classic response is checked in this order: null,
- * failed HTTP call, negative business code, positive business code. The open-banking response is
- * checked only through its error list. HTTP failures are matched on the error description, with
- * one exception type per known marker, and unknown ones are logged before they are thrown. These
- * exception types are the ones TDBaseViewModel.doAsync catches and turns into dialogs or
- * navigation.
+ * failed HTTP call, unreadable business code, negative business code, positive business code. The
+ * open-banking response is checked only through its error list. Both kinds share the same known
+ * failure markers, with one exception type per marker: the classic response is matched on its
+ * whole error description, the open-banking one on the text of its joined errors. Unknown failures
+ * are logged before they are thrown. These exception types are the ones TDBaseViewModel.doAsync
+ * catches and turns into dialogs or navigation.
  */
+using System;
 using System.Linq;
 using PelviRen.Models.Servicos;
 using PelviRen.Servicos;
@@ -30,8 +32,8 @@
         /// Returns true only when the HTTP call succeeded and the business code is exactly zero;
         /// every other path throws. BizSts is read only after the HTTP check, because the HTTP
         /// handler never returns. Example: code "-1" throws HttpNaoTratadoException with the
-        /// backend description, "3" throws AlertaDialogException carrying DescricaoErro, and "0"
-        /// returns true.
+        /// backend description, "abc" throws HttpNaoTratadoException because it is not a number,
+        /// "3" throws AlertaDialogException carrying DescricaoErro, and "0" returns true.
         /// </summary>
         protected bool ProcessarResposta(BaseB3Response resposta)
         {
@@ -49,16 +51,19 @@
                 TrataSituacoesSemSucessoChamadaHTTPAsync(resposta);
             }
 
-            // CodigoRetorno is a string and is parsed again on each check. A negative value means
-            // a backend processing failure, and that handler always throws.
-            if (int.Parse(resposta.BizSts.CodigoRetorno) < 0)
+            // CodigoRetorno is a string and is read only once, so both checks below judge the same
+            // number. An unreadable code throws here and never counts as success.
+            int codigoRetorno = LerCodigoRetorno(resposta);
+
+            // A negative value means a backend processing failure, and that handler always throws.
+            if (codigoRetorno < 0)
             {
-                TrataErroProcessamentoBackendAsync(resposta);
+                TrataErroProcessamentoBackendAsync(resposta, codigoRetorno);
             }
 
             // Positive codes carry a message meant for the user, so the server's description
             // becomes the dialog text.
-            if (int.Parse(resposta.BizSts.CodigoRetorno) > 0)
+            if (codigoRetorno > 0)
             {
                 throw new AlertaDialogException(resposta.BizSts.DescricaoErro);
             }
@@ -67,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only the error list is checked. The handler throws UnauthorizedException for the 401 marker
-        /// and otherwise logs and throws HttpNaoTratadoException, so any error stops the caller.
+        /// Only the error list is checked. The handler throws the specific exception of a known
+        /// failure marker, the same one a classic response gets, and otherwise logs and throws
+        /// HttpNaoTratadoException, so any error stops the caller.
         /// </summary>
         protected bool ProcessarResposta(BaseB3OpenBankingResponse resposta)
         {
@@ -89,42 +95,52 @@
 
         /// <summary>
         /// Maps the HTTP error description to an exception by exact, case-sensitive comparison.
-        /// Every branch throws, so this method never returns normally. Only the unmatched case is
+        /// This method never returns normally: a known marker throws its own exception, and anything
+        /// else, a missing description included, is unmatched. Only the unmatched case is
         /// logged here, and the raw description goes into both the log and the exception message.
         /// </summary>
         private void TrataSituacoesSemSucessoChamadaHTTPAsync(BaseB3Response response)
         {
-            if (response.DescricaoErroChamadaHTTP.Equals("IndicadorSessaoExpirada401"))
+            // The marker is the receiver, so a null description matches nothing.
+            LancarFalhaConhecida(marcador => marcador.Equals(response.DescricaoErroChamadaHTTP));
+
+            string mensagem = $"Erro ao comunicar com o servidor : {response.DescricaoErroChamadaHTTP}";
+            _telemetria.LogarErro($"[{this.GetType().Name}] {mensagem}");
+
+            throw new HttpNaoTratadoException(mensagem);
+        }
+
+        /// <summary>
+        /// Throws the exception of the first known failure marker that the given comparison accepts,
+        /// and returns normally when it accepts none. The order counts when one text holds several
+        /// markers: the expired session (401) is asked first.
+        /// </summary>
+        private static void LancarFalhaConhecida(Func<string, bool> corresponde)
+        {
+            if (corresponde("IndicadorSessaoExpirada401"))
             {
                 throw new UnauthorizedException();
             }
-            else if (response.DescricaoErroChamadaHTTP.Equals("IndicadorSessaoExpirada403"))
+            else if (corresponde("IndicadorSessaoExpirada403"))
             {
                 throw new ForbiddenException();
             }
-            else if (response.DescricaoErroChamadaHTTP.Equals("CLIENT ID INVALIDO"))
+            else if (corresponde("CLIENT ID INVALIDO"))
             {
                 throw new ClientIdException();
             }
-            else if (response.DescricaoErroChamadaHTTP.Equals("IndicadorTokenApiPublicaExpirado"))
+            else if (corresponde("IndicadorTokenApiPublicaExpirado"))
             {
                 throw new TokenApiException();
             }
-            else if (response.DescricaoErroChamadaHTTP.Equals("Sem conexão de dados ativa."))
+            else if (corresponde("Sem conexão de dados ativa."))
             {
                 throw new SemConexaoException();
-            }
-            else
-            {
-                string mensagem = $"Erro ao comunicar com o servidor : {response.DescricaoErroChamadaHTTP}";
-                _telemetria.LogarErro($"[{this.GetType().Name}] {mensagem}");
-
-                throw new HttpNaoTratadoException(mensagem);
             }
         }
 
         /// <summary>
-        /// Joins all errors with ';' and searches the joined text, so the 401 marker is found even
+        /// Joins all errors with ';' and searches the joined text, so a known marker is found even
         /// inside a longer error string. Any other content is logged and thrown as unhandled.
         /// </summary>
         private void TrataSituacoesSemSucessoChamadaHTTPAsync(BaseB3OpenBankingResponse response)
@@ -135,10 +151,7 @@
             }
 
             var listaErros = string.Join(";", response.Erros.Select(x => x.ToString()));
-            if (listaErros.Contains("IndicadorSessaoExpirada401"))
-            {
-                throw new UnauthorizedException();
-            }
+            LancarFalhaConhecida(marcador => listaErros.Contains(marcador));
 
             _telemetria.LogarErro($"[Falha no processamento da requisição: {listaErros}]");
 
@@ -146,14 +159,32 @@
         }
 
         /// <summary>
-        /// Always throws. A null description is replaced by an empty string so the message still
-        /// formats.
+        /// Reads the business code as a number. A missing or non-numeric code says nothing about the
+        /// outcome of the request, so it is logged with its raw text and thrown as unhandled.
         /// </summary>
-        private void TrataErroProcessamentoBackendAsync(BaseB3Response b3Response)
+        private int LerCodigoRetorno(BaseB3Response b3Response)
+        {
+            int codigoRetorno;
+            if (!int.TryParse(b3Response.BizSts.CodigoRetorno, out codigoRetorno))
+            {
+                string mensagem = $"Código de retorno inválido na resposta do servidor. (BizSts.cd = '{b3Response.BizSts.CodigoRetorno}') (BizSts.cmpvDesc = {b3Response.BizSts.DescricaoErro})";
+                _telemetria.LogarErro($"[{this.GetType().Name}] {mensagem}");
+
+                throw new HttpNaoTratadoException(mensagem);
+            }
+
+            return codigoRetorno;
+        }
+
+        /// <summary>
+        /// Always throws. The message carries the negative code that the server sent. A null
+        /// description is replaced by an empty string so the message still formats.
+        /// </summary>
+        private void TrataErroProcessamentoBackendAsync(BaseB3Response b3Response, int codigoRetorno)
         {
             string descricaoErro = b3Response.BizSts.DescricaoErro ?? string.Empty;
 
-            string mensagem = $"Erro ao realizar processamento no servidor. (BizSts.cd -1) (BizSts.cmpvDesc = {descricaoErro})";
+            string mensagem = $"Erro ao realizar processamento no servidor. (BizSts.cd {codigoRetorno}) (BizSts.cmpvDesc = {descricaoErro})";
             _telemetria.LogarErro($"[{this.GetType().Name}] {mensagem}");
 
             throw new HttpNaoTratadoException(mensagem);
